Sharing always sends the same fixed promotional picture from a web address, whatever the player is looking at. Screens such as a result or score page would make far better shares if the player could send what is actually on screen. The share component should also offer a way to share a capture of the current screen. It should go through the same share menu, the same audit block, the same link handling and the same success and failure reporting as today. The existing share call and its behaviour must stay exactly as they are for current callers.

Today ShareAPI does everything in one body. It checks Common.isAppAuditing and shows the auditing tip. It resolves the webSite argument against Common.webSite, resets WandaoSDK.WPTool.isWchatShareSucc and builds the content Hashtable. Then it calls showShareMenu with ShareResultHandler as the result event. The image entry is hard-coded to one static web address. There is no parameter or other path that lets a caller supply a different picture, and the content type is always the string form of ShareType.Image. So the component can only ever share that one picture, even though the type it declares is an image share.

The need is a screenshot share. For an image-type share, the natural picture is the screen the player is looking at. Unity can read the frame buffer into a Texture2D and encode it as PNG. ShareSDK's image field should accept a local file path as well as a web address, so the capture can be written to Application.persistentDataPath and its path passed in. That the SDK build in use accepts a local path for "image" on every configured platform still has to be checked on a device. The rest of the content stays the same.

I don't want to copy the whole content-building block into a second public method. That would leave two places to keep in step whenever a field like siteUrl or site changes. Instead I split ShareAPI into three pieces. The first is a check that returns whether sharing is allowed and shows the auditing tip when it is not. The second resolves webSite. The third fills in the content and opens the menu, taking the image as an argument. ShareAPI then becomes a short method that calls these with the existing static address. The new screenshot entry point calls the same pieces with a file path.

The alternative the code suggests is an optional image parameter on ShareAPI. That only moves the problem to the callers. Every caller would have to capture the screen, wait for the end of the frame and write a file itself, and a MonoBehaviour is the place that can run the coroutine. A separate public method keeps the capture details inside the component. ShareAPI's signature stays untouched, and Common.shareTools and the AddComponent call in the host keep working unchanged.

The capture has to happen after rendering has finished, or ReadPixels reads an incomplete buffer. So the screenshot method starts a coroutine that yields WaitForEndOfFrame before reading. It reads a Screen.width by Screen.height rectangle into an RGB24 texture, applies it, encodes it to PNG and writes the bytes to a fixed file name under persistentDataPath. Reusing one file name means each new capture overwrites the last, so screenshots do not pile up on the device.

The audit check and the webSite resolution both run before the coroutine starts, not after the frame. If the app is under audit, no capture is taken at all and the player sees the same auditing tip ShareAPI shows. A non-empty webSite is stored in Common.webSite right away, exactly as ShareAPI does. An empty one falls back to the stored value. I keep the original if / else-if shape when moving that logic so that null still takes the first branch, as it does now.

Repeated taps are an edge case. A player tapping a share button twice within one frame would start two coroutines, and two ShareSDK menus would open over each other. A private isCapturing flag blocks a second screenshot share while one is still waiting for the frame or writing the file. The flag has to be cleared on every exit from the capture. So the texture destruction and the reset go in a finally block. An iterator allows try/finally and try/catch as long as no yield sits inside them, and the only yield here comes before the try.

File writes can fail, for example when storage is full. I catch IOException around the read-encode-write sequence. In that case the share menu must not open with a path to a missing file, so a local saved flag decides whether OpenShareMenu is called afterwards. The player is told through the existing "m_share_err_tip_none" tip, which already takes one message argument, filled here with the exception message. Other exception types still propagate, but the finally block still resets the flag and destroys the texture, so the component does not stay stuck.

Results need nothing new. Both paths go through OpenShareMenu, which passes ShareResultHandler as before. A successful screenshot share therefore still posts vv_share_succ, which NavigationWin turns into the share-coin request. A failed one shows the same error tips. WandaoSDK.WPTool.isWchatShareSucc is still reset to false immediately before every menu opens, now inside the shared method, so that ordering holds for both paths. The auditing comment moves with the code it describes, and the webSite comment stays on ShareAPI. The file header gains a mention of the screenshot path so it no longer claims ShareAPI is the only entry point.

Here is ShareAPI("Let's eat", "") today. With auditing off, webSite becomes Common.webSite, content["image"] is the static share78 address, and url and siteUrl are the stored site. After the split the same call produces the identical Hashtable and the same showShareMenu call at 100, 100 with the arrow up. For ShareScreenshot("Let's eat", "") on a 1280 by 720 screen, the coroutine waits one frame and builds a 1280 by 720 RGB24 texture. It writes share_screenshot.png under persistentDataPath and opens the menu with that full path as content["image"]. Type, title, url and site match the ShareAPI call.

With Common.isAppAuditing true, both calls show the auditing tip and return, and the screenshot call starts no coroutine. A second ShareScreenshot while the first is still in flight returns silently without a tip. That is deliberate, since the first menu is about to appear anyway.

A test should pin down several things. ShareAPI still builds exactly the same content as before, including the static image address and the webSite fallback. The screenshot path writes a PNG whose dimensions match the screen and passes its path as the image. Auditing blocks the capture before any file is touched. The flag is cleared after both a successful write and a simulated IOException, so a later screenshot share works again.

@@ -1,5 +1,6 @@
 /*
- * Configures ShareSDK when the component starts and offers ShareAPI to open its share menu. Start
+ * Configures ShareSDK when the component starts and offers ShareAPI to open its share menu with
+ * a fixed image, and ShareScreenshot to share a capture of the current screen instead. Start
  * registers the callback GameObject, the app key and per-platform settings for WeChat, WeChat
  * Timeline, QZone and QQ, plus Sina Weibo when Common.isShowWeiBo is set. Share results come back
  * through ShareResultHandler. Success posts vv_share_succ, which NavigationWin turns into a
@@ -7,9 +8,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class ShareTools : MonoBehaviour
 {
+    // Screenshot shares are written to this file under Application.persistentDataPath.
+    private const string ScreenshotFileName = "share_screenshot.png";
+
+    // Set while a screenshot is being captured so repeated taps do not open several menus.
+    private bool isCapturing = false;
 
     // Use this for initialization
     void Start()
@@ -51,26 +58,26 @@
     /// </summary>
     public void ShareAPI(string contentdesc, string webSite = "")
     {
-        // While the app is under audit, sharing is blocked and only a tip is shown.
-        if (Common.isAppAuditing)
+        if (!CanShare())
         {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_app_auditing_tip"));
             return;
         }
 
-        if (webSite != string.Empty)
-        {
-            Common.webSite = webSite;
-        }
-        else if (webSite == string.Empty)
-        {
-            webSite = Common.webSite;
-        }
+        webSite = ResolveWebSite(webSite);
+        OpenShareMenu(contentdesc, webSite, "http://static.share.example/share/share78.png");
+    }
+
+    /// <summary>
+    /// Fills in the share content and opens the ShareSDK menu. image may be a web address or a
+    /// local file path.
+    /// </summary>
+    void OpenShareMenu(string contentdesc, string webSite, string image)
+    {
         WandaoSDK.WPTool.isWchatShareSucc = false;
         System.Collections.Hashtable content = new System.Collections.Hashtable();
         content["content"] = contentdesc;
 
-        content["image"] = "http://static.share.example/share/share78.png";
+        content["image"] = image;
 
         content["title"] = contentdesc;
         content["description"] = string.Empty;
@@ -104,4 +111,75 @@
             
         }
     }
+
+    // While the app is under audit, sharing is blocked and only a tip is shown.
+    bool CanShare()
+    {
+        if (Common.isAppAuditing)
+        {
+            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_app_auditing_tip"));
+            return false;
+        }
+        return true;
+    }
+
+    string ResolveWebSite(string webSite)
+    {
+        if (webSite != string.Empty)
+        {
+            Common.webSite = webSite;
+        }
+        else if (webSite == string.Empty)
+        {
+            webSite = Common.webSite;
+        }
+        return webSite;
+    }
+
+    /// <summary>
+    /// Captures the current screen and shares it as the image. webSite follows the same rules
+    /// as in ShareAPI.
+    /// </summary>
+    public void ShareScreenshot(string contentdesc, string webSite = "")
+    {
+        if (!CanShare() || isCapturing)
+        {
+            return;
+        }
+
+        webSite = ResolveWebSite(webSite);
+        StartCoroutine(CaptureAndShare(contentdesc, webSite));
+    }
+
+    IEnumerator CaptureAndShare(string contentdesc, string webSite)
+    {
+        isCapturing = true;
+        // ReadPixels must run after the frame has finished rendering.
+        yield return new WaitForEndOfFrame();
+
+        string path = Path.Combine(Application.persistentDataPath, ScreenshotFileName);
+        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        bool saved = false;
+        try
+        {
+            shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            shot.Apply();
+            File.WriteAllBytes(path, shot.EncodeToPNG());
+            saved = true;
+        }
+        catch (IOException e)
+        {
+            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_share_err_tip_none", new object[] { e.Message }));
+        }
+        finally
+        {
+            Destroy(shot);
+            isCapturing = false;
+        }
+
+        if (saved)
+        {
+            OpenShareMenu(contentdesc, webSite, path);
+        }
+    }
 }
